A pooled sprite mover can be freed at the wrong moment when it is reused. The problem appears when a mover that last flew with `setAndMoveWithoutScale` is later sent through `setAndMove`. The old "free on arrival" callback from the earlier flight still fires when the move ends. The sprite is then returned to the pool while it is still shrinking. When the scale tween finishes, it returns the sprite to the pool a second time. Each flight should be ended only by the tween started for that flight, whatever the mover did before.

The flight methods start NGUI tweens through `TweenPositionGlobal.Begin` and, in `setAndMove`, `TweenScale.Begin`, and each one hangs a `MarkAsPoolFree` callback on `onFinished`. The two methods disagree about which tween ends the flight. `setAndMoveWithoutScale` frees the object when the position tween finishes. `setAndMove` means to free it when the scale tween finishes, which lasts `inTime*1.2f`. These tweens are components that stay on the pooled game object between uses. `Begin` probably reuses the existing component without clearing its `onFinished` field. So a callback set during one flight survives into the next.

`setAndMoveWithoutScale` already handles half of this. It disables a leftover `TweenScale` so the sprite does not keep shrinking. Nothing handles the other direction. When `setAndMove` runs on a mover whose last flight used `setAndMoveWithoutScale`, the `TweenPositionGlobal` component still carries a callback that sets the colour to white and calls `MarkAsPoolFree`. `setAndMove` never touches the position tween's `onFinished`, so that stale callback fires when the move completes.

Here is an example with `inTime` = 1 and no delay. The object is freed at 1 s. With the linear scale tween at t = 1/1.2 ≈ 0.833, its scale is about 1 + (0.02 − 1)·0.833 ≈ 0.18. So the sprite vanishes, or is handed to another caller, while it still has a fifth of its size left. At 1.2 s the scale tween finishes and calls `MarkAsPoolFree` again on an object the pool already owns, and may already have given out. Depending on the pool, this double free can put the same mover into the free list twice, or return a mover that is mid-flight for someone else. After the fix, the same call leaves the position tween with no callback. The sprite arrives at 1 s, keeps shrinking toward 0.02, and is freed exactly once, at 1.2 s.

The leftover `TweenScale` in `setAndMoveWithoutScale` has the same kind of issue on a smaller scale. It is disabled, but it keeps its old `onFinished` delegate. That is harmless only as long as nothing re-enables the component without going through `Begin`.

One option is to assign `positionTween.onFinished = null` after the `Begin` call in `setAndMove`. That fixes one direction only, and it leaves the two methods handling leftovers differently. I prefer one small private routine that both methods use. It looks up both tween components, clears their `onFinished`, and disables them. After it runs, each method starts from a clean object and only sets the callback it actually wants.

In `setAndMove` I call this routine first, before the mover is reparented and positioned. That way a position tween still running from a previous flight cannot move the sprite during setup. In `setAndMoveWithoutScale` the routine replaces the existing block that only disabled the scale tween. That method's own comment about the leftover scale tween is reworded, and the header comment now says that both methods clear leftovers.

Disabling a tween just before calling `Begin` on it should be safe. NGUI's `Begin` probably re-enables the component and resets its timer, which is what `setAndMove` already relies on after `setAndMoveWithoutScale` has disabled the scale tween. A mover that has never flown has no tween components, so the null checks cover the first use. Callers still get the mover back and may change `sprite.color` afterwards, as the mission reward code does. The routine does not touch the colour, so that still works, and `InitialiseObject` is unchanged.

A test should fly one mover with `setAndMoveWithoutScale`, let it finish, and then fly it with `setAndMove`. It should assert that `MarkAsPoolFree` is called once, after the scale tween ends and not when the move ends. It should also check the reverse order: after `setAndMove` followed by `setAndMoveWithoutScale`, the object is freed once, on arrival, and its scale stays at one.

@@ -1,7 +1,9 @@
 /*
  * A pooled sprite flies from one world position to another on the front GUI panel, then returns
  * itself to the pool. setAndMove moves and shrinks it, and frees it when the scale tween ends.
- * setAndMoveWithoutScale stops any scale tween and frees it when the move ends. InitialiseObject
+ * setAndMoveWithoutScale keeps the scale and frees it when the move ends. Both first stop any tween
+ * left from an earlier flight and drop its finish callback, so only the current flight's tween
+ * frees the object. InitialiseObject
  * resets the tint so a reused sprite starts untinted.
  */
 using UnityEngine;
@@ -29,8 +31,30 @@
         sprite.color = Color.white;
     }
 
+    // The tween components stay on the pooled object between flights, together with the finish
+    // callbacks set by the previous flight. Those callbacks must not free the object during the
+    // next flight, so both tweens are stopped and their callbacks dropped before a new flight.
+    private void stopPreviousTweens()
+    {
+        TweenPositionGlobal positionTween = this.GetComponent<TweenPositionGlobal>();
+        if (positionTween != null)
+        {
+            positionTween.onFinished = null;
+            positionTween.enabled = false;
+        }
+        TweenScale scaleTween = this.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.onFinished = null;
+            scaleTween.enabled = false;
+        }
+    }
+
     public void setAndMove(string spriteName, Vector3 fromPosition,Vector3 targetPosition,float inTime,float startSpriteScale,float delay=0)
     {
+        // A position tween left by setAndMoveWithoutScale would otherwise still free the object
+        // when the move ends, before the scale tween below finishes.
+        this.stopPreviousTweens();
         this.cachedTransform.parent = ScreenGuiContainer.Instance.frontPanel;
         this.cachedTransform.localScale=Vector3.one;
         this.gameObject.SetActive(true);
@@ -67,12 +91,9 @@
 		dummyPos.z = 0;
 		this._cachedTransform.localPosition = dummyPos;
 		targetPosition.z = this._cachedTransform.position.z;
-		// A scale tween left on the component by an earlier setAndMove would keep shrinking the
-		// sprite, so it is disabled.
-		TweenScale scaleTween = this.GetComponent<TweenScale>();
-		if (scaleTween != null) {
-			scaleTween.enabled=false;
-		}
+		// A scale tween left by an earlier setAndMove would keep shrinking the sprite and could
+		// free it, so it is stopped together with its callback.
+		this.stopPreviousTweens();
 		TweenPositionGlobal positionTween= TweenPositionGlobal.Begin(this.gameObject, inTime, targetPosition,delay);
 		positionTween.method = UITweener.Method.Linear;
 		positionTween.style = UITweener.Style.Once;
